On the traveller details screen, names, phone number, email address and passport number are handed on exactly as typed when the user leaves the field. A space added by the keyboard or a pasted gap therefore stays in the traveller's details. We want these five fields tidied on leaving them, visibly and before they are checked. Names and phone lose outer spaces, and inner runs of spaces become one. Email loses outer spaces only. The passport number loses all spaces and is shown in capitals. This also applies to existing travellers whose fields are visited.

Each of the five text handlers does one thing today: it passes its sender and its focus arguments straight to the view model method for that field. Nothing looks at the text in between. Whatever the keyboard or the clipboard put into the field is what the view model finds there, including a space that a suggestion bar appended or a gap copied from a document.

That matters most on this kind of form, because the values have to match travel papers. A doubled space inside a first name is nearly invisible on a phone, and a trailing space is completely invisible. If a check then rejects the value, the user sees a field that looks right. If it accepts the value, the stray character probably travels on with the traveller. I have not established what the view model methods do with spaces, so that still has to be checked, but tidying beforehand is harmless even if some of them trim already.

The moment of leaving the field is the right one. While the user is typing, a space at the end of a first name is legitimate, because a second part may follow; removing it on each keystroke would make compound names impossible to type. Once focus has gone, the entry is complete, and the handler is already called at exactly that point. So I tidy first and call the view model afterwards, in the same handler.

I prefer to do this on the page and not inside the view model. The handler holds the sender, which is the control the user sees, so writing the tidied text back to it keeps the screen and the checked value in agreement. An Entry binds its Text two-way by default, so a bound property should receive the new value as well, and a view model method that reads the sender finds the same text. The sender and arguments themselves are still passed on as they are.

One rule does not suit all five fields, which is why the shared helper takes the rule as a function. For the two names I split on white space, drop the empty pieces and join with a single space. Typing " Jean  Marc " today leaves those exact characters in place when the view model is called; afterwards the field reads "Jean Marc". A name such as "Jean Marc" comes out equal to what went in, so it is not written again.

The phone number gets the same treatment as the names. I considered stripping every space, but people group digits to read them back, and a grouped number may well be what the existing check accepts. "06  12 34 " becomes "06 12 34", which keeps the grouping and removes only what is surely accidental. Punctuation and a leading plus sign are not touched.

For the email address I trim the ends and leave the inside alone. An address has no business containing a space, so it is tempting to remove them all, but that could glue two pasted addresses into a single wrong one that looks plausible. A space in the middle is better left where the check and the user can both see it. The trailing space that keyboards add after a suggestion is the common case, and trimming deals with it.

The passport number goes furthest. Spaces in it are only a reading aid, so the pieces are joined with nothing between them, and the letters are put in capitals, as they are printed. Entering "12 ab 34567" today hands over that text with its gaps and small letters; afterwards the field shows "12AB34567" before the view model is called. I use the invariant upper-casing so that a phone set to Turkish does not turn an i into a dotted capital.

A few inputs need care. An entry that was never filled may have null as its Text, and the helper leaves it null, so an untouched field does not suddenly hold an empty string. A field containing only spaces does become empty, which is the honest reading of it and lets a required-field check, if there is one, treat it that way. Splitting with a null separator array covers every white-space character, so tabs and non-breaking spaces from pasted text count too. If the sender turns out not to be an Entry, nothing is rewritten and the call goes ahead as it does now; that the markup uses Entry or something derived from it for these five is probable, but should be confirmed.

The page is opened both to create a traveller and to update an existing one. In the second case, merely moving through a field can rewrite a stored value that has loose spaces or a lower-case passport number. I think that is wanted, since it repairs old data where the user can see it, but it may count as a modification if the view model compares values when the page is left. Comparing before assigning keeps this to values that really differ, so clean travellers cause no extra text change events.

The date handlers and the choice of title carry no free text, so they have no reason to take part. The comment at the top of the file says that each handler forwards its arguments unchanged to the view model; the objects are indeed still the same, but the text inside the sender may now differ, so that sentence needs rewording. Apart from that, the only supporting need is the System namespace for the function type and the split option.

A test should pin down the values per field: the padded and doubled name, the grouped phone number, an email address with a trailing space and one with an inner space that must survive, and the passport number with gaps and small letters. It should also cover null, spaces only, and an already clean value that raises no text change. The order deserves its own check, by giving a bound entry loose spaces, raising the handler and confirming that the tidied text is what the view model works with.

@@ -3,8 +3,11 @@
  * view model with navigation, dialog, popup and API services, the operation string and the
  * traveller, and makes it the binding context. It then hands the view model this page and the top
  * nav bar and calls UpdateUI. Each event handler wired from the markup forwards its sender and
- * arguments unchanged to a view model method.
+ * arguments to a view model method. The handlers of the typed text fields (names, phone, email and
+ * passport number) first tidy the spacing of the text, so the view model and the user see the same
+ * clean value.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SollaRia.Models.Zenvivan.ServiceTravel.Traveller;
@@ -57,21 +60,28 @@
 
         private void OnFAM_CH_NOMUnfocused(object sender, FocusEventArgs e)
         {
+            TidyEntry(sender, CollapseSpaces);
             viewModel.OnFAM_CH_NOMUnfocused(sender, e);
         }
 
         private void OnFAM_CH_PRENOMUnfocused(object sender, FocusEventArgs e)
         {
+            TidyEntry(sender, CollapseSpaces);
             viewModel.OnFAM_CH_PRENOMUnfocused(sender, e);
         }
 
         private void OnFAM_CH_TELUnfocused(object sender, FocusEventArgs e)
         {
+            // Single spaces stay, since people group the digits to read them back.
+            TidyEntry(sender, CollapseSpaces);
             viewModel.OnFAM_CH_TELUnfocused(sender, e);
         }
 
         private void OnFAM_CH_EMAILUnfocused(object sender, FocusEventArgs e)
         {
+            // Only the ends are trimmed: removing a space in the middle could join two pasted
+            // addresses into a wrong one.
+            TidyEntry(sender, text => text.Trim());
             viewModel.OnFAM_CH_EMAILUnfocused(sender, e);
         }
 
@@ -89,6 +99,7 @@
 
         private void OnFAM_CH_PASSPORTUnfocused(object sender, FocusEventArgs e)
         {
+            TidyEntry(sender, CompactPassportNumber);
             viewModel.OnFAM_CH_PASSPORTUnfocused(sender, e);
         }
 
@@ -108,5 +119,49 @@
         {
             viewModel.OnRelationSfRadioGroupCheckedChanged(sender, e);
         }
+
+        /// <summary>
+        /// Applies a tidying rule to the text of the entry the user has just left. Must be called
+        /// before the view model method, so that the view model works with the tidied text.
+        /// </summary>
+        private static void TidyEntry(object sender, Func<string, string> tidy)
+        {
+            // An entry that was never filled can have a null text, which is left as it is.
+            if (!(sender is Entry entry) || entry.Text == null)
+            {
+                return;
+            }
+
+            string tidied = tidy(entry.Text);
+
+            // Assign only a real difference, so a clean value raises no text change.
+            if (tidied != entry.Text)
+            {
+                entry.Text = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Drops the outer white space and turns each inner run of it into one space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", SplitOnWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Drops all white space and puts the letters in capitals, as passports print them.
+        /// </summary>
+        private static string CompactPassportNumber(string text)
+        {
+            return string.Concat(SplitOnWhiteSpace(text)).ToUpperInvariant();
+        }
+
+        private static string[] SplitOnWhiteSpace(string text)
+        {
+            // A null separator array makes Split use every white-space character, including tabs
+            // and non-breaking spaces from pasted text.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
